When a file is shared into the app, OpenLayoutPreview looks at the current page once, 50 ms after the call. If that page is not the home page at that moment, for example because a dialog or another screen is still showing, the file is silently dropped. Two shares in quick succession can also both rebuild the selection and both navigate. The selection change and the navigation also run on a thread-pool thread.

A received file should instead wait a short while for the home page. Only the most recent file should be shown, and the UI work should happen on the main thread. If showing the file fails, the app should not be left marked as opening a file.

OpenLayoutPreview starts a Task.Run, waits 50 ms, and casts NavigationService.Instance.CurrentPage through BasePage to HomePage. If the cast yields null, the lambda ends and nothing happens. No flag is set, no selection changes, and the caller, the Android activity that receives shared files, gets no sign of it. The received file is simply lost. A single check after 50 ms is a fragile moment to decide this. The activity hands the path over while the app may still be coming back to the foreground, or while a modal or another page sits on top of the home page.

The second weakness is threading. Everything after the cast runs on the thread-pool task: clearing PhotoSelectionService.Instance.SelectedPhotos, ClearPhotoCountInAlbum, assigning a new ObservableCollection, and calling ToLayoutPreview on the HomeViewModel. The collection is the kind that views bind to, and ToLayoutPreview drives navigation. Both belong on the main thread. Running them elsewhere is a probable source of intermittent failures on the platform side.

Third, once IsOpenInProcessing is set to true, nothing in this method ever sets it back. On success that is presumably the job of whoever handles the layout preview, and I leave that alone. But if anything between the flag and ToLayoutPreview throws, the exception disappears inside the unobserved task and the flag stays true. The app then remains marked as opening a file that never opened.

Fourth, two calls in quick succession each start their own task. Both clear and replace the selection, and both call ToLayoutPreview. Whichever runs last wins the selection, but navigation may be triggered twice. I want the newest received file to win cleanly and the older request to stand down.

My plan is to split the method into three pieces. The public entry keeps its signature, so the single call from the activity compiles and behaves the same from its side. It takes a sequence number from a static counter with Interlocked.Increment and still starts the background task after the same 50 ms delay. A private WaitForHomePageAsync then checks the current page repeatedly. Before each check it compares the request's number with the latest one, read with Volatile.Read, and returns null as soon as a newer request exists. A private ShowReceivedPhoto does the actual selection work and the navigation. It is handed to a small RunOnMainThreadAsync wrapper built on Device.BeginInvokeOnMainThread and a TaskCompletionSource, so the background task can await the main-thread work.

I considered Device.InvokeOnMainThreadAsync, but whether it is available depends on the Xamarin.Forms version in use. BeginInvokeOnMainThread has been there all along, so the TaskCompletionSource wrapper is the safer choice. The wrapper catches exceptions from the action and puts them on the returned task. An exception thrown inside a BeginInvokeOnMainThread callback would otherwise be raised on the UI thread and could take the app down. Today such exceptions only vanish into the background task.

I also considered a pending path stored on the class and picked up later by HomePage when it appears. That would mean touching HomePage or its view model, and this type has no hook into page lifecycle. A bounded poll keeps the change inside this type. The bound is LayoutPreviewWaitMaxAttempts checks, 50, separated by LayoutPreviewWaitIntervalMs, 100 ms. That gives a wait of about five seconds after the initial 50 ms, which covers the app returning to the foreground or a dialog closing. It does not leave a stale file popping up much later when the user has moved on.

ShowReceivedPhoto checks the sequence number again on the main thread, because a newer file may arrive between the moment the page is found and the moment the main thread runs the work. Only when the request is still the latest does it enter a try block. Inside it are the original steps, unchanged and in the same order: set IsOpenInProcessing to true, clear the selected photos and the album counts, create an IPhoto with DependencyFetchTarget.NewInstance, derive the MIME type from the extension, call UpdateProperty with the same arguments, assign the one-item collection, and call ToLayoutPreview. The catch clears IsOpenInProcessing and swallows the exception. That matches today's visible outcome, where a failure produces no alert, but the flag no longer stays stuck. The page reference passed in is the one the wait found. I do not re-read it on the main thread, because the gap is a single dispatch.

Take a concrete case. The activity calls OpenLayoutPreview with a path ending in .jpg while the settings page is current, and the user returns to the home page 1.2 s later. Today the 50 ms check sees a non-home page, the cast gives null, and the file is gone. With the new code, request 1 checks roughly every 100 ms. Around the thirteenth check it finds the HomePage, dispatches to the main thread, sets the flag, replaces the selection with one "ReceivedImage" photo whose MIME type comes from the .jpg extension, and moves to layout preview. If the user never returns within the roughly five seconds, the request ends with null as before. No flag is set and nothing is selected, the same outcome as today's miss, only later.

Second case: two files arrive a few milliseconds apart while the home page is already current. Today both tasks run the full body, and ToLayoutPreview is called twice. Under the new code the second call raises the counter to 2. If the first request has not yet found the page, its next check sees 1 ≠ 2 and it returns null. If it has already found the page and is queued on the main thread, ShowReceivedPhoto sees the mismatch and does nothing. Only the second file is selected and navigated to once. When only one file arrives and the home page is current, the behaviour matches today after the same 50 ms, except that the work now runs on the main thread.

The header comment at the top describes OpenLayoutPreview as flagging, replacing and navigating on a background task. That is no longer accurate, so I rewrite that sentence to describe the wait, the replacement by later files, the main-thread work and the clearing of the flag on failure. I also fill in the empty param tag and add remarks to the method's documentation. I replace the inline comment that says a non-home page means nothing happens, because it is no longer true. The comments around the clearing and the fresh collection still hold, so they stay. No new usings are needed: Interlocked and Volatile come from System.Threading, Device from Xamarin.Forms, and TaskCompletionSource from System.Threading.Tasks, all already imported.

The other members of the type are untouched. CanOpenCPISAsync, OpenCPIS, DisplayAlertOpenOSSettingsFENLEDEX and OpenShareMenu keep their signatures and behaviour, so the view models that call them see no difference. The only caller of OpenLayoutPreview still passes a path and gets control back immediately.

A test should pin down four things. A request made while a non-home page is current is shown once the home page becomes current within the wait, and it gives up after the last check. A newer call prevents an older waiting request from touching the selection. The selection and ToLayoutPreview run on the main thread. And when the work throws after the flag is set, IsOpenInProcessing ends up false. With a fake navigation service and dispatcher, each of these reduces to checking the selection contents, the number of ToLayoutPreview calls and the final flag value.

@@ -3,9 +3,11 @@
  * alerts. CanOpenCPISAsync checks whether CPIS can be opened and, if not, offers to open its store
  * page; it returns false in that case whatever the user picks. DisplayAlertOpenOSSettingsFENLEDEX
  * shows one of two permission alerts and opens the app's OS settings page when the user chooses
- * it. OpenLayoutPreview works on a background task: it flags the link data model as opening a
- * file, replaces the photo selection with one photo built from the received path, and moves the
- * home view model to layout preview.
+ * it. OpenLayoutPreview works on a background task: it waits up to about five seconds for the home
+ * page to become current, lets a later received file replace one that is still waiting, and then,
+ * on the main thread, flags the link data model as opening a file, replaces the photo selection
+ * with one photo built from the received path, and moves the home view model to layout preview.
+ * If that fails, the opening flag is cleared again.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,13 @@
     /// </summary>
     public static class ApplicationLink
     {
+        /// <summary>Interval between checks for the home page while a received file waits (milliseconds).</summary>
+        private const int LayoutPreviewWaitIntervalMs = 100;
+        /// <summary>Number of checks for the home page before a received file is given up.</summary>
+        private const int LayoutPreviewWaitMaxAttempts = 50;
+        /// <summary>Sequence number of the latest OpenLayoutPreview request; older requests stop when it changes.</summary>
+        private static int layoutPreviewRequestId = 0;
+
         public static async Task<bool> CanOpenCPISAsync(IApplicationLinkManager linkManager)
         {
             bool isContinue = true;
@@ -117,18 +126,64 @@
         /// <summary>
         /// 外部アプリケーションを開く処理
         /// </summary>
-        /// <param name="targetPath"></param>
+        /// <param name="targetPath">Path of the received file.</param>
+        /// <remarks>
+        /// If another page is shown, the file waits until the home page becomes current, for at
+        /// most LayoutPreviewWaitMaxAttempts checks. A later call replaces a request that is still
+        /// waiting, so only the most recently received file is shown.
+        /// </remarks>
         public static void OpenLayoutPreview(string targetPath)
         {
+            // Each call takes a new sequence number; a waiting request stops once it is outdated.
+            int requestId = Interlocked.Increment(ref layoutPreviewRequestId);
             // The work runs on a thread-pool task after a 50 ms delay, so this method returns
             // before the page is checked or the selection changes.
             Task.Run(async () =>
             {
                 await Task.Delay(50);
-                // If the current page is not a HomePage, the cast yields null and nothing happens,
-                // not even the processing flag.
+                // Wait for the home page instead of dropping the file while another page is shown;
+                // null means the wait ran out or a newer file replaced this one.
+                HomePage page = await WaitForHomePageAsync(requestId);
+                if (null != page)
+                {
+                    // The selection and the navigation drive the UI, so they run on the main thread.
+                    await RunOnMainThreadAsync(() => ShowReceivedPhoto(page, targetPath, requestId));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Checks the current page every LayoutPreviewWaitIntervalMs until it is a HomePage.
+        /// Returns null after LayoutPreviewWaitMaxAttempts checks or as soon as a newer request exists.
+        /// </summary>
+        private static async Task<HomePage> WaitForHomePageAsync(int requestId)
+        {
+            for (int attempt = 0; attempt < LayoutPreviewWaitMaxAttempts; attempt++)
+            {
+                if (requestId != Volatile.Read(ref layoutPreviewRequestId))
+                {/* A newer received file replaced this request */
+                    return null;
+                }
                 HomePage page = NavigationService.Instance.CurrentPage as BasePage as HomePage;
                 if (null != page)
+                {
+                    return page;
+                }
+                await Task.Delay(LayoutPreviewWaitIntervalMs);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the photo selection with the received file and moves the home view model to
+        /// layout preview. Must run on the main thread.
+        /// </summary>
+        private static void ShowReceivedPhoto(HomePage page, string targetPath, int requestId)
+        {
+            // A newer file may have arrived while this one waited for the main thread.
+            if (requestId == Volatile.Read(ref layoutPreviewRequestId))
+            {
+                try
                 {
                     /* in process to open file */
                     App.ApplicationCurrentDataModel.ApplicationLinkDataModel.IsOpenInProcessing = true;
@@ -149,7 +204,34 @@
                     PhotoSelectionService.Instance.SelectedPhotos = new ObservableCollection<IPhoto> { item };
                     (page.ViewModel as ViewModels.Pages.HomeViewModel).ToLayoutPreview();
                 }
+                catch (Exception)
+                {
+                    // The file could not be shown; clear the flag so the app is not left marked as
+                    // opening a file.
+                    App.ApplicationCurrentDataModel.ApplicationLinkDataModel.IsOpenInProcessing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the main thread and completes when it has finished.
+        /// </summary>
+        private static Task RunOnMainThreadAsync(Action action)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    action();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
             });
+            return completion.Task;
         }
     }
 }
